The tutorial has a progress label, but the only thing that happens to it is a color flash. Players never learn how far along they are or how many steps remain. Nothing on screen changes when the tutorial moves to the next step either.

The label should show the number of the current step out of the whole chain, keeping whatever text designers gave it. An optional fill bar should show the share of steps already passed. Both should update whenever the tutorial advances, and the change should be easy to notice.

Right now `_tutorialProgressText` has exactly one use. `FlashTutuorial` lerps its `color` between `_startProgressColor` and `_endProgressColor`, back and forth, for as long as the object is active. The text content is never touched. So whatever designers typed into the label stays there for the whole tutorial, although the field is named as a progress display. The class already knows everything it needs to show real progress. `EventsChain` is the ordered list of steps, `CurrentStep` is the step the player is on, and `GotoNextStep` is the single place where the tutorial advances, by `EventsChain.IndexOf(CurrentStep)`. The gap is only that none of this reaches the screen.

First I want two read-only static values next to the existing static state: the current step number counting from one, and the number of steps in the chain. Other UI code already reads `IsActive` and `IsStepShowing` statically to gate its actions, so progress numbers published the same way fit the class's style. They are also what the label formatting needs. The step number is `IndexOf(CurrentStep) + 1`. That naturally gives 0 when the current step is not in the chain, and I return 0 as well when `EventsChain` or `CurrentStep` has not been set yet. The count reads `EventsChain.Count` live instead of caching it. The chain is filled from scene-building code with `eventsChain.Add`, so the list can plausibly still change after `Awake`.

For the text, I don't want to throw away what designers put in the label. In `Awake` I keep its original content as a label and write the text through a serialized format string. The format defaults to "{0} {1}/{2}": the original label, the step number and the step count. The result is trimmed, so an empty label does not leave a leading space. A format string rather than hard-coded concatenation lets a scene choose "Step 2 of 4" or just "2/4" without code changes. Because it is a field initializer, the default also applies when the component is added with `AddComponent`, as the level scene does.

For the optional bar, I add a serialized `Image` whose `fillAmount` shows the share of steps already passed. That is (number − 1) / count, clamped at zero so a missing step does not produce a negative fill. `UnityEngine.UI` is already imported, so `Image` needs nothing new. The bar should move smoothly rather than jump. I keep a target value and move `fillAmount` toward it with `Mathf.MoveTowards` at a serialized speed in fill units per second. The step uses `Time.unscaledDeltaTime`, the same reasoning the flash coroutine already follows: the game may run with `Time.timeScale` at 0 while a tutorial step is up, and a bar driven by scaled time would freeze there.

The per-frame bar update has to go before the `if (_started) return;` early exit in `Update`. Everything after that exit only concerns the first-step timeout and stops running once the first step is shown. The scheduled-step block above it keeps its current behavior. I place the bar call between the two so the scheduling logic and its 0.01 threshold stay exactly as they are.

The refresh itself lives in one private instance method that rewrites the text and retargets the bar. A flag says whether the bar may animate or should jump straight to its target. I call it at three points. The first is at the end of `Awake`, after `EventsChain`, `CurrentStep` and `CurrentTutorial` are set, with no animation, so the first frame already reads "1/N". The second is right before `CurrentStep.ShowStep()` in the first-step branch of `Update`, again without animation, so a chain that grew after `Awake` shows the right total when the player first sees anything. The third is inside `GotoNextStep` after `CurrentStep` moves to the next entry, with animation. `GotoNextStep` is static, so it reaches the instance through `CurrentTutorial`, which `Awake` already sets and which `SheduleStep` already relies on the same way.

To make the change noticeable, I also restart the flash when the step advances. The flash then starts again from `_startProgressColor` instead of continuing mid-cycle. That means keeping the `Coroutine` handle that `Awake` gets from `StartCoroutine`, so the old loop can be stopped before a new one begins. Stopping is necessary. Otherwise two `FlashTutuorial` loops would fight over the color and the flash would look jittery. The restart checks `gameObject.activeInHierarchy` first, because starting a coroutine on an inactive object is an error. I considered a separate one-shot highlight coroutine instead. But the existing flash already blends exactly the two colors designers picked, so reusing it keeps one animation path instead of two.

The end-of-tutorial branch of `GotoNextStep` stays as it is. It sets `IsActive` false, turns the object off and saves the `TutorialCompleted` flag. Filling the bar to 100% there would not be seen, since the whole object is switched off on the same line. The PlayerPrefs key and its value are untouched, so saved completion keeps working, and so does the check in `Awake`.

There are a few edge cases in `Awake`. The refresh runs even on the path where `Awake` has just turned the object off. There it only writes a string and a fill amount on an inactive object, which is harmless, and no coroutine is started. When the component is added from code, `_tutorialProgressText` and the bar may both be null. The refresh and the bar update skip them in that case instead of throwing. The existing comment about `eventsChain[0]` remains true, because the refresh comes after that indexing, so nothing about the at-least-one-step requirement changes.

Here is an example with four steps and the label "Tutorial". Today the label reads "Tutorial" from start to finish, only changing color, and nothing reacts to `GotoNextStep`. With the new lines, `Awake` writes "Tutorial 1/4" and sets the bar to 0. After the first `GotoNextStep`, the text becomes "Tutorial 2/4", the bar target becomes 0.25, and the flash restarts from the start color. At the default speed of 2 the bar reaches 0.25 in about 0.125 real-time seconds, even with the game paused. After the third advance it reads "Tutorial 4/4" with target 0.75. The next advance takes the else branch and the tutorial turns off as before.

A second example is an empty label with the default format. `string.Format` produces " 3/5", and the trim turns it into "3/5". If `CurrentStep` were somehow not in the chain, the number would be 0 and the bar target would clamp to 0 instead of going negative.

Callers see no changed signatures. `TryToInvokeEvent`, `StartTutorialForce`, `SheduleStep` and `GotoNextStep` keep their parameters and results. The step controller calling `GotoNextStep` and `SheduleStep` gets the same behavior plus the refreshed display. The new static step number and count are additions that nothing existing depends on. I also extend the header comment and the `GotoNextStep` summary so they mention the progress display and no longer describe the label as flash-only.

A test should pin down three things. After `Awake` with a chain of N steps, the text equals the formatted "label 1/N". After one `GotoNextStep`, the number becomes 2 and the text follows. With no text or bar assigned, `Awake` and `GotoNextStep` still run without exceptions, matching how the component is created from code. The existing test that expects `IsActive` to be false after completion should be unaffected, since the completion branch is unchanged.

@@ -4,7 +4,9 @@
  * a saved completion flag or a completed first level marks the tutorial as done; otherwise it
  * starts a color flash on the progress text. Update shows the first step after ShowTimeOut seconds
  * and shows any step queued by SheduleStep once its delay passes. GotoNextStep walks the list and,
- * past the last step, turns the tutorial off and saves completion.
+ * past the last step, turns the tutorial off and saves completion. The progress text and an
+ * optional bar show the current step number out of the chain length and follow every move, and
+ * the flash restarts on each move so the change is noticed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,8 +36,31 @@
     [SerializeField]
     private Color _endProgressColor;
 
+    /// <summary>
+    /// {0} is the text the progress label had in the scene, {1} the number of the current step
+    /// (counting from 1) and {2} the number of steps in the chain.
+    /// </summary>
+    [SerializeField]
+    private string _progressFormat = "{0} {1}/{2}";
+
+    /// <summary>
+    /// Optional bar whose fill shows the share of steps already passed.
+    /// </summary>
+    [SerializeField]
+    private Image _progressBar;
+
+    /// <summary>
+    /// Fill units per real-time second that the bar moves toward its target.
+    /// </summary>
+    [SerializeField]
+    private float _progressBarSpeed = 2f;
+
+    private string _progressLabel;
+    private float _progressBarTarget;
+
     private float _currentTimeOut;
     private bool _started;
+    private Coroutine _flashRoutine;
 
     private TutorialStepController _sheduledStep;
     private float _sheduleDelta;
@@ -50,6 +75,29 @@
     public static List<TutorialStepController> EventsChain;
 
     /// <summary>
+    /// Number of the current step counting from 1, or 0 when there is no current step in the chain.
+    /// </summary>
+    public static int CurrentStepNumber
+    {
+        get
+        {
+            if (EventsChain == null || CurrentStep == null)
+            {
+                return 0;
+            }
+            return EventsChain.IndexOf(CurrentStep) + 1;
+        }
+    }
+
+    /// <summary>
+    /// Number of steps in the published chain, read live so steps added later are counted.
+    /// </summary>
+    public static int StepsCount
+    {
+        get { return EventsChain == null ? 0 : EventsChain.Count; }
+    }
+
+    /// <summary>
     /// Returns true when the caller may proceed. While inactive, every event passes; while active,
     /// only the current step's expected id passes, and that step handles it first. Callers abandon
     /// their action on false.
@@ -81,7 +129,7 @@
 
         if (gameObject.activeSelf)
         {
-            StartCoroutine(FlashTutuorial());
+            _flashRoutine = StartCoroutine(FlashTutuorial());
         }
 
         EventsChain = eventsChain;
@@ -89,6 +137,12 @@
         // step or the indexing throws.
         CurrentStep = eventsChain[0];
         CurrentTutorial = this;
+
+        if (_tutorialProgressText != null)
+        {
+            _progressLabel = _tutorialProgressText.text;
+        }
+        RefreshProgress(false);
 
     }
 
@@ -124,6 +178,23 @@
         }
     }
 
+    /// <summary>
+    /// Starts the flash again from the start color so a step change draws the eye. Does nothing
+    /// while the object is inactive, since no coroutine can run there.
+    /// </summary>
+    private void RestartFlash()
+    {
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        if (_flashRoutine != null)
+        {
+            StopCoroutine(_flashRoutine);
+        }
+        _flashRoutine = StartCoroutine(FlashTutuorial());
+    }
+
     void Update()
     {
         // A delay of 0.01 s or less leaves the queued step unshown.
@@ -141,6 +212,8 @@
             _sheduleTime += Time.deltaTime;
         }
 
+        AnimateProgressBar();
+
         if (_started)
         {
             return;
@@ -153,9 +226,45 @@
         else
         {
             // The first step is shown once; after that, this part of Update is skipped.
+            // The chain may have changed since Awake, so the total is read again here.
+            RefreshProgress(false);
             CurrentStep.ShowStep();
             _started = true;
         }
+    }
+
+    /// <summary>
+    /// Writes the current step number into the progress text and retargets the progress bar. With
+    /// animate false the bar jumps straight to its target.
+    /// </summary>
+    private void RefreshProgress(bool animate)
+    {
+        int number = CurrentStepNumber;
+        int count = StepsCount;
+
+        if (_tutorialProgressText != null)
+        {
+            _tutorialProgressText.text = string.Format(_progressFormat, _progressLabel, number, count).Trim();
+        }
+
+        _progressBarTarget = count > 0 ? (float)Mathf.Max(number - 1, 0) / count : 0f;
+        if (_progressBar != null && !animate)
+        {
+            _progressBar.fillAmount = _progressBarTarget;
+        }
+    }
+
+    /// <summary>
+    /// Moves the bar toward its target in unscaled time, so it keeps moving when Time.timeScale is 0.
+    /// </summary>
+    private void AnimateProgressBar()
+    {
+        if (_progressBar == null)
+        {
+            return;
+        }
+        _progressBar.fillAmount = Mathf.MoveTowards(_progressBar.fillAmount, _progressBarTarget,
+            _progressBarSpeed * Time.unscaledDeltaTime);
     }
 
     public static void StartTutorialForce(string eventId)
@@ -180,8 +289,9 @@
     }
 
     /// <summary>
-    /// Moves by list position. If the current step is missing or last, the tutorial ends and the
-    /// PlayerPrefs flag that Awake checks is saved.
+    /// Moves by list position and refreshes the progress display, restarting the flash. If the
+    /// current step is missing or last, the tutorial ends and the PlayerPrefs flag that Awake
+    /// checks is saved.
     /// </summary>
     public static void GotoNextStep()
     {
@@ -189,6 +299,8 @@
         if (currentStepIndex >= 0 && EventsChain.Count > currentStepIndex + 1)
         {
             CurrentStep = EventsChain[currentStepIndex + 1];
+            CurrentTutorial.RefreshProgress(true);
+            CurrentTutorial.RestartFlash();
         }
         else
         {
